The season tests follow the backdrop only as far as autumn. Winter is never reached, nor is the return to spring, so a year that ends early or goes round in the wrong order would pass. The other checks lean on spring too: a boss's night is only seen over spring, and holding the season is only tried from spring. Cover the whole year and its wrap into the next, particles held off or on low quality across turns, a boss arriving in summer, and a hold made after the first turn. Every existing check must remain.

The first test turns the backdrop from spring to summer and then to autumn, and ends there. Its last step runs `Minute` frames, expects autumn over summer, and expects one "season" effect. Nothing after that is pinned down, so the fourth season and the step from the last season back to the first are both open. That wrap is where an ordered cycle most easily goes wrong, since every earlier step can be right while the index runs off the end or restarts at the wrong place.

The same lean towards spring shows elsewhere. The boss test waits a minute and expects night over spring. The switching test holds spring, lets it go, and expects summer over spring. If the controller remembered the starting season rather than the current one, these checks would still agree with it. The need is therefore for checks that start from somewhere other than the first season.

A concrete case makes the gap plain. Suppose the cycle went spring, summer, autumn and then spring again. Under the present lines the first test passes, because its last expectation is autumn with summer behind it. Under the new lines the next minute expects winter with autumn behind it, and the test fails there. Likewise, a year that stopped for good at winter passes today, but would fail at the following step, which wants spring over winter with one effect.

I carry the first test on for three more turns: winter over autumn, spring over winter, then summer over spring with no particles. The last of these matters because it shows that the second year behaves like the first, including the drop back to zero effects in summer. Stopping at the second spring would prove the wrap but not that the cycle continues from it.

Each of these steps is the same three things: run a minute, compare both sprites, count the effects. I put them in one helper, `MinuteLater`, which takes the two season names and the expected count. A table-driven theory is the other obvious shape, but each case would have to replay the year from its start to reach its own season, and the order between turns, which is the point here, would be spread over separate runs. A single walk through the year states it better.

Timing needs care. Stopped particles linger for about a second, which is why the first test waits 70 frames before it expects none in summer. At a turn from autumn to winter, both seasons have particles, so counting right at the turn could find two. `MinuteLater` relies on being called some 70 frames after a turn: a minute later it stands about 70 frames after the next one, when the old effect should be gone. `Shows` also spends a frame on each sprite it loads, so the position creeps by a couple of frames per step, always away from the turn, and over a handful of steps that is harmless. I write the condition into the helper's comment.

The new tests that begin in summer need a dependable way to get there. Simply running `Minute` frames from a fresh world is not enough, because how far past the turn that lands depends on how long the scene ran first. `RunToSummer` instead runs `Minute - 200` frames, waits up to 200 more until the back renderer has a sprite, and then lets 70 pass. That leaves every caller at the same point after the turn, which is just what `MinuteLater` wants.

For particles, the interesting question is whether being off survives a turn, since a turn is the moment when a new season would start its own effect. Starting in summer, I turn them off and on and expect zero, because summer has none to bring back. Then I turn them off and go to autumn, expecting zero while the sprites still change; turning them on must give one at once. The low quality event then has to keep winter at zero, and the higher one has to bring winter's single effect back.

For the boss, I first reach summer, then start the battle to the player's round and confirm that summer still stands. Entering the boss must give night over summer, and a minute later the same pair with no effect. The existing test over spring keeps its sprites check and also gains the count after the full minute, which it takes only after 70 frames today. Starting the round after a minute of idling is probably fine, but it is the one arrangement here that still has to be confirmed by running it.

The switching test gets a second hold, made in summer. With switching off for `Minute + 60` frames it must still show summer over spring, and after switching on and another `Minute + 10` frames it must show autumn over summer. These are the same waits that already serve for spring, so the new part assumes nothing further about whether the clock pauses, restarts or keeps running during a hold. It separates a hold that keeps the current season from one that falls back to spring.

I leave the season shown in front after a boss fight alone. The existing lines fix only that night ends up behind, and I would be guessing at the rest. All of this stays within the tests: no expectation is loosened, and the only cost is a longer simulated run.

@@ -29,6 +29,25 @@
             Assert.Same(back == null ? null : Sprite(back), Seasons.backSeasonRenderer.sprite);
         }
 
+        /// <summary>Runs to the first turn, into summer, and on until spring's particles are gone.</summary>
+        private void RunToSummer()
+        {
+            Host.Frames(Minute - 200);
+            RunUntil(() => Seasons.backSeasonRenderer.sprite != null, 200);
+            Host.Frames(70);
+        }
+
+        /// <summary>
+        /// Runs a minute and checks the backdrop. Call it some 70 frames after a turn, so that it ends as far
+        /// after the next one, when the particles of the season before are gone.
+        /// </summary>
+        private void MinuteLater(string fore, string back, int particles)
+        {
+            Host.Frames(Minute);
+            Shows(fore, back);
+            Assert.Equal(particles, Effects("season"));
+        }
+
         [Fact]
         public void SeasonsTurnEveryMinuteFadingTheirSpritesWithTheirParticles()
         {
@@ -47,8 +66,29 @@
             Host.Frames(70);
             Assert.Equal(0, Effects("season"));
 
-            Host.Frames(Minute);
-            Shows("autumn", "summer");
+            MinuteLater("autumn", "summer", 1);
+            MinuteLater("winter", "autumn", 1);
+            // The year begins again, and its summer is as bare as the first.
+            MinuteLater("spring", "winter", 1);
+            MinuteLater("summer", "spring", 0);
+        }
+
+        [Fact]
+        public void ParticlesHeldOffStayOffThroughATurnAndComeBackWithTheSeasonThatHasThem()
+        {
+            RunToSummer();
+            // Summer has none to bring back.
+            RunLua("LuaBattle.SetSeasonEffectEnable(false) LuaBattle.SetSeasonEffectEnable(true)");
+            Assert.Equal(0, Effects("season"));
+
+            RunLua("LuaBattle.SetSeasonEffectEnable(false)");
+            MinuteLater("autumn", "summer", 0);
+            RunLua("LuaBattle.SetSeasonEffectEnable(true)");
+            Assert.Equal(1, Effects("season"));
+
+            RunLua("CS.XLuaMessenger.Broadcast('EVENT_QUALITY', 1)");
+            MinuteLater("winter", "autumn", 0);
+            RunLua("CS.XLuaMessenger.Broadcast('EVENT_QUALITY', 2)");
             Assert.Equal(1, Effects("season"));
         }
 
@@ -62,13 +102,26 @@
             Assert.True(Seasons.IsNight);
             Host.Frames(70);
             Assert.Equal(0, Effects("season"));
-            Host.Frames(Minute);
-            Shows("night", "spring");
+            MinuteLater("night", "spring", 0);
 
             RunLua("LuaBattle.GameStop()");
             Host.Frame();
             Assert.False(Seasons.IsNight);
             Assert.Same(Sprite("night"), Seasons.backSeasonRenderer.sprite);
+        }
+
+        [Fact]
+        public void ABossInSummerLaysNightOverSummer()
+        {
+            RunToSummer();
+            StartToPlayerRound();
+            Shows("summer", "spring");
+
+            RunLua("LuaBattle.OnEnterBoss()");
+            Host.Frame();
+            Shows("night", "summer");
+            Assert.True(Seasons.IsNight);
+            MinuteLater("night", "summer", 0);
         }
 
         [Fact]
@@ -95,6 +148,14 @@
             RunLua("LuaBattle.SetSeasonSwitchEnable(true)");
             Host.Frames(Minute + 10);
             Shows("summer", "spring");
+
+            // A hold keeps the season it finds, and the year goes on from there.
+            RunLua("LuaBattle.SetSeasonSwitchEnable(false)");
+            Host.Frames(Minute + 60);
+            Shows("summer", "spring");
+            RunLua("LuaBattle.SetSeasonSwitchEnable(true)");
+            Host.Frames(Minute + 10);
+            Shows("autumn", "summer");
         }
     }
 }
